The scroll-capture interop can only inject vertical wheel turns. Pages that overflow sideways, such as wide tables, timelines or spreadsheets, cannot be moved horizontally through the same path. The capture flow has no way to pan such content with synthetic input. Please add horizontal wheel injection with the same per-notch delta convention and the same success reporting as the vertical wheel. Existing vertical scrolling must behave exactly as it does today.

Today `Wheel(int delta)` builds a single `Input` of type 0 whose `MouseInput` carries the delta as raw unsigned bits in `Data` and the flag 0x0800, the vertical wheel event. It returns true only when `SendInput` reports that one event was accepted. That flag is the only wheel direction the class knows. Anything that needs to pan content sideways has no entry point here, and the capture code would have to declare its own interop to do it. The native API already supports this: the horizontal wheel is the same mouse input with flag 0x1000 instead of 0x0800. The missing piece is in this class, not in the platform.

I don't want to copy the whole `Wheel` body and change one literal. Instead I move the shared construction into a private helper that takes the delta and the event flag. `Wheel` and a new `WheelHorizontal` each become a one-line call into it. I considered adding a `bool horizontal` parameter to `Wheel` instead. A separate method reads better at call sites, and it avoids a bare boolean argument. It also leaves the existing signature untouched, so the capture form's `ScrollNative.Wheel(area.Height<500?-120:-240)` and the test's `ScrollNative.Wheel(-120)` compile and behave exactly as before.

To keep the magic numbers from spreading, I name the input type and the two wheel flags as private constants next to the structs they describe. `TestClick` keeps its inline button flags. Its comment already explains them, and changing it would not serve this feature. The header comment gets a short mention that both wheel directions are supported. The old inline comment in `Wheel` also has to move. Its note about the delta traveling as raw bits now belongs in the helper. The sign meaning differs per direction, so each public method documents its own: negative scrolls down for the vertical wheel and left for the horizontal one.

Take an example. With the current lines, `Wheel(-120)` sends `Data` 0xFFFFFF88 with `Flags` 0x0800 and returns true if `SendInput` returns 1. With the new lines it sends exactly the same structure, because the helper receives the same delta and the constant for 0x0800. `WheelHorizontal(-120)` sends `Data` 0xFFFFFF88 with `Flags` 0x1000, which the receiving window sees as one notch of leftward horizontal scroll. `WheelHorizontal(240)` sends 0x000000F0 with 0x1000, two notches to the right.

Edge cases match the vertical path. A delta of zero still produces an event, as `Wheel(0)` does today. Deltas that are not multiples of 120 pass through unchanged for high-resolution handling by the target. Blocked input still shows up as a false return rather than an exception. `Marshal.SizeOf(typeof(Input))` stays the size passed to `SendInput`, because the struct layout is not touched. Adding constants does not change the marshalled size either.

A test should pin down that vertical scrolling is unchanged. A fixture scrolled with `Wheel(-120)` should still move down. It should also check that a horizontally overflowing fixture, wheeled with `WheelHorizontal` under the cursor, changes its horizontal scroll offset in the expected direction, while its vertical offset stays put.

@@ -1,6 +1,7 @@
 /*
  * Win32 interop for scroll capture: locating windows and their screen bounds, reading live key
- * state, and injecting synthetic mouse input through SendInput. Input and MouseInput mirror the
+ * state, and injecting synthetic mouse input through SendInput, including vertical and horizontal
+ * wheel turns. Input and MouseInput mirror the
  * native INPUT layout for mouse events, so the marshalled size passed to SendInput must match what
  * the system expects.
  */
@@ -14,6 +15,8 @@
   [StructLayout(LayoutKind.Sequential)] internal struct Rect { internal int Left,Top,Right,Bottom; }
   [StructLayout(LayoutKind.Sequential)] private struct MouseInput { internal int X,Y; internal uint Data,Flags,Time; internal UIntPtr Extra; }
   [StructLayout(LayoutKind.Sequential)] private struct Input { internal uint Type; internal MouseInput Mouse; }
+  // Type 0 marks mouse input; 0x0800 is the vertical wheel event and 0x1000 the horizontal one.
+  private const uint MouseType=0,WheelFlag=0x0800,HorizontalWheelFlag=0x1000;
   [DllImport("user32.dll")] internal static extern IntPtr WindowFromPoint(System.Drawing.Point point);
   [DllImport("user32.dll")] internal static extern IntPtr GetAncestor(IntPtr window,uint flags);
   [DllImport("user32.dll")] internal static extern IntPtr GetForegroundWindow();
@@ -22,10 +25,20 @@
   [DllImport("user32.dll")] internal static extern bool ShowWindow(IntPtr window,int command);
   [DllImport("user32.dll")] internal static extern short GetAsyncKeyState(int key);
   [DllImport("user32.dll",SetLastError=true)] private static extern uint SendInput(uint count,Input[] input,int size);
-  internal static bool Wheel(int delta) {
-   // Type 0 marks mouse input, and flag 0x0800 is the wheel event; the signed delta travels in
-   // Data as raw unsigned bits, with negative values scrolling down.
-   Input wheel=new Input{Type=0,Mouse=new MouseInput{Data=unchecked((uint)delta),Flags=0x0800}};
+  /// <summary>
+  /// Turns the vertical wheel by delta at the cursor position; negative values scroll down and
+  /// positive values scroll up.
+  /// </summary>
+  internal static bool Wheel(int delta) { return SendWheel(delta,WheelFlag); }
+  /// <summary>
+  /// Turns the horizontal wheel by delta at the cursor position; negative values scroll left and
+  /// positive values scroll right.
+  /// </summary>
+  internal static bool WheelHorizontal(int delta) { return SendWheel(delta,HorizontalWheelFlag); }
+  private static bool SendWheel(int delta,uint flag) {
+   // The signed delta travels in Data as raw unsigned bits for both wheel events; true only if
+   // the system accepted the event.
+   Input wheel=new Input{Type=MouseType,Mouse=new MouseInput{Data=unchecked((uint)delta),Flags=flag}};
    return SendInput(1,new[]{wheel},Marshal.SizeOf(typeof(Input)))==1;
   }
   internal static bool TestClick() {
